Folder variables do not round-trip reliably when settings are migrated. Encoding replaces a folder wherever its text appears, so a variable for C:\Users\me also fires inside C:\Users\meg and in C:\Program Files (x86) when the folder is C:\Program Files. A path written with forward slashes is not recognised at all. Whether a folder ends in a separator decides whether the encoded path keeps one, so source and destination folders that differ only in a trailing slash produce broken paths. Encoding and expanding should treat folders as whole folders, whichever slash is used and with or without a trailing separator.

Encode walks the variables longest value first and replaces the escaped folder text, ignoring case, wherever it occurs in the string. Nothing checks what comes after the match. A variable UserProfileFolder = C:\Users\me turns C:\Users\meg\acad.lsp into %UserProfileFolder%g\acad.lsp. Expanded on a destination whose profile is D:\Profiles\you, that becomes D:\Profiles\youg\acad.lsp, a folder nobody has. The same happens to an install folder of C:\Program Files against anything under C:\Program Files (x86). It matters most where a caller tests whether Encode's result starts with %InstallFolder% to decide how to treat a destination file.

Separators cause two more problems. The escaped folder holds backslashes only, so c:/users/me/support is left alone even though Windows treats it as the same place. Also, when a folder is stored with a trailing backslash, Encode swallows that backslash together with the folder. With C:\Users\me\ as the value, C:\Users\me\x encodes to %UserProfileFolder%x. If the destination stores its folder without a trailing backslash, expanding that gives D:\Profiles\youx. The opposite case goes wrong too: %V%\x expanded against a value of D:\ gives D:\\x. Nothing forces the migrators to store folders one way or the other, so both sides have to cope with either.

My plan is to make the trailing separator never part of what Encode matches or replaces. The separator then always stays in the encoded text, and Expand becomes responsible for not doubling it. Concretely, Encode trims trailing separators from the folder before building the pattern. Expand, for a variable whose value ends in a slash or backslash, also consumes one optional separator right after the %Name% token. This also repairs data that is already encoded in the old swallowed form: %V%x still expands to D:\x when V is D:\, because the optional separator is simply absent.

For the boundary I add a lookahead after the folder. A match counts only when the next character is a slash, a backslash, a semicolon (for path lists), a double quote (for quoted paths in command lines) or the end of the text. A space is deliberately not in that set, because folder names contain spaces and excluding it is exactly what separates C:\Program Files from C:\Program Files (x86). I do not check the character before the folder. Folder values here are probably absolute paths, so they cannot start in the middle of another path in any realistic way. A start check would mostly add ways for legitimate text to fail to encode.

To make either slash match, I split the trimmed folder on both separators, escape each part and join the parts with a class matching either slash. Expand inserts the stored value unchanged. c:/users/me/support therefore encodes to %UserProfileFolder%/support and expands on the other side to D:\Profiles\you/support. Mixed separators are accepted by the file APIs, and the migrators only need the path to resolve.

I considered keeping a single Regex.Escape of the whole folder and normalising the input's slashes first. That would rewrite parts of the text that have nothing to do with any variable, such as URLs or option switches in a value, and callers would get different strings back. Building the pattern per folder touches only what matches.

Ordering stays longest first, but by the trimmed length, since the trimmed form is what is matched now. Two folders that differ only by a trailing separator then sort alike. A longer folder nested under a shorter one still wins, as before. A value that is nothing but separators trims to nothing. That case gets no pattern and is skipped, just as empty values are skipped today.

The behaviour callers rely on stays: null in gives null out, unknown %Name% tokens are left for the caller, names and folders compare ignoring case, and a $ in a folder is still escaped in the replacement. Encoding a file under the install folder still yields a string starting with %InstallFolder% followed by a backslash. The difference callers will notice is that near misses are no longer encoded. Forward-slash paths now are. Expanding a folder with a trailing separator no longer produces a doubled separator.

Two edge cases need care. A drive root C:\ trims to C:, so C:\x encodes to %V%\x, and against a destination of D:\ the optional separator is consumed and the result is D:\x. A UNC value \\server\share splits into two empty leading parts, which join into two leading slash classes. That still matches \\server\share\x and also //server/share/x.

Tests should pin these down. With UserProfileFolder = C:\Users\me, C:\Users\meg\a stays unchanged and c:/users/me/a becomes %UserProfileFolder%/a. A source folder with a trailing backslash and a destination without one round-trip C:\Users\me\x to D:\Profiles\you\x, and the reverse pairing gives the same. "C:\Program Files (x86)\a" is not encoded by a C:\Program Files variable. The old form %V%x still expands sensibly against a value ending in a separator. The existing case where C:\Users\me is added with overwrite should keep producing %UserProfileFolder% followed by a backslash for paths beneath it.

The class comment describes Expand and Encode, so it has to grow to state the whole-folder rule, the slash equivalence and the trailing-separator contract. A later reader can then see why Expand swallows a separator and why Encode leaves one behind.

@@ -56,10 +56,16 @@
 
     /// <summary>
     /// Folder variables: Expand turns %Name% into the folder, Encode turns a folder back into
-    /// %Name%, the longest folder first. Names and folders compare ignoring case.
+    /// %Name%, the longest folder first. Names and folders compare ignoring case, and a slash
+    /// matches a backslash. Encode replaces a folder only where it is whole, not where it is the
+    /// start of a longer folder name, and leaves the separator after it in the text; Expand
+    /// drops a separator that would follow a folder ending in one, so a path encoded against a
+    /// folder with a trailing separator expands correctly against one without, and the reverse.
     /// </summary>
     public class EnvVars
     {
+        static readonly char[] Separators = { '\\', '/' };
+
         readonly Dictionary<string, string> m_vars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public void Add(string name, string value, bool overwrite)
@@ -73,7 +79,14 @@
             if (value == null)
                 return null;
             foreach (var v in m_vars)
-                value = Regex.Replace(value, Regex.Escape("%" + v.Key + "%"), (v.Value ?? "").Replace("$", "$$"), RegexOptions.IgnoreCase);
+            {
+                string folder = v.Value ?? "";
+                string pattern = Regex.Escape("%" + v.Key + "%");
+                // The folder brings its own separator; do not keep a second one after it.
+                if (EndsWithSeparator(folder))
+                    pattern += @"[\\/]?";
+                value = Regex.Replace(value, pattern, folder.Replace("$", "$$"), RegexOptions.IgnoreCase);
+            }
             return value;
         }
 
@@ -81,9 +94,31 @@
         {
             if (value == null)
                 return null;
-            foreach (var v in m_vars.Where(v => !string.IsNullOrEmpty(v.Value)).OrderByDescending(v => v.Value.Length))
-                value = Regex.Replace(value, Regex.Escape(v.Value), "%" + v.Key + "%", RegexOptions.IgnoreCase);
+            foreach (var v in m_vars.Where(v => !string.IsNullOrEmpty(v.Value)).OrderByDescending(v => v.Value.TrimEnd(Separators).Length))
+            {
+                string pattern = FolderPattern(v.Value);
+                if (pattern != null)
+                    value = Regex.Replace(value, pattern, "%" + v.Key + "%", RegexOptions.IgnoreCase);
+            }
             return value;
+        }
+
+        // The folder without its trailing separators, with either slash between its parts, and
+        // only where it is followed by a separator, a list separator, a quote or the end of the
+        // text, so C:\Users\me does not match inside C:\Users\meg. Null for a folder that is
+        // nothing but separators.
+        static string FolderPattern(string folder)
+        {
+            string trimmed = folder.TrimEnd(Separators);
+            if (trimmed.Length == 0)
+                return null;
+            string[] parts = trimmed.Split(Separators);
+            return string.Join(@"[\\/]", parts.Select(p => Regex.Escape(p))) + @"(?=$|[\\/;""])";
+        }
+
+        static bool EndsWithSeparator(string folder)
+        {
+            return folder.Length > 0 && Separators.Contains(folder[folder.Length - 1]);
         }
     }
 
